The history window puts its display text together in a repetitive way. Each localized string repeats the same long lookup, the culture is spelled out with its full namespace each time, the today and yesterday labels each join the date on separately, and the method that loads the history also formats every row inside its loop. This makes small wording or formatting changes easy to get wrong in one branch. Please simplify it so that each kind of text is built in one place. Everything the user sees must stay exactly as it is: labels, times, counts and order.

The window does one small job, turning raw visits into text grouped by day, but the way it builds that text is scattered. The lookup through LocalizationManager.Instance is written out for every string, seven times in all, with a long key in brackets each time. The culture is written as System.Globalization.CultureInfo.CurrentCulture in both formatting calls. None of this is wrong, but the noise hides the decisions that matter, such as which text goes with which state.

The day label shows the cost best. FormatDayLabel computes dateLabel and then has three exits: one puts the today text in front of it, one puts the yesterday text in front of it, and one returns it bare. The rule is really that a label is an optional lead-in followed by the date. Because the joining is written twice, a later change to how the two parts are combined would have to be made in both branches, and missing one would give two neighbouring days different layouts.

LoadHistory has a different kind of tangle. Its loop groups the visits, sorts inside each group, builds a row model with a title, an address and a formatted time, collects the rows and then wraps them with a day label. Someone who only wants to know how the collection is refilled has to read past the time format to find out. The grouping and the day order belong to the loading step; how one day or one visit looks does not, so I want those pieces to have names of their own.

I settle on four small private static helpers. CreateDayGroup turns one grouping into a day group, CreateRow turns one visit into a row, GetRelativeDayPrefix chooses the lead-in for a day, and Localize performs the lookup. FormatDayLabel then becomes two statements: format the date, and return the prefix joined to it. With a using for System.Globalization, the two formatting calls also become short enough to read at a glance. All the helpers are private, so nothing outside the window has to know about them.

For Localize I consider passing only the last part of each key and adding the BrowserHistory prefix inside the helper. That would be shorter still, but a search for a full key such as BrowserHistory.Yesterday would then find no use of it in this code, and such a search is the usual way to check whether a translation is still needed. I keep the keys whole. I also do not store any looked-up text in a static field: the present code asks LocalizationManager each time it needs a string, and a stored copy could go stale if the language can change while the program runs.

Another tempting step is to sort all visits once, newest first, and then group them, relying on groups coming out in order of first appearance. That would save one sort, but it is not quite equivalent. Grouping uses the local date while sorting uses the instant, and the two can disagree when clocks go back across midnight: a visit just after midnight can be earlier in real time than one that reads 23:30 on the previous date. The explicit descending order on the group key keeps the later date on top, so I leave both sorts as they are.

As a worked example, suppose today is 10 May 2024, the date format is yyyy-MM-dd, the today text is "Today " and the yesterday text is "Yesterday ". For the key 10 May the present code takes the first branch and returns "Today 2024-05-10". In the new form GetRelativeDayPrefix returns "Today " and FormatDayLabel joins the date to it, giving the same string. For 9 May both give "Yesterday 2024-05-09". For 8 May the present code returns dateLabel alone, and the new form joins an empty string to it, which again gives "2024-05-08".

The comparison with DateTime.Today depends on both sides being midnight values, and the existing comment says why that holds. The comparison moves into GetRelativeDayPrefix, so the comment moves with it. A day that is neither today nor yesterday gets no prefix, and that includes a date in the future, which can occur if the system clock was wrong when a visit was recorded. That is how such a day is treated now as well, since it falls through both checks.

The summary area needs the same care. With an entry count of 3 and a suffix of " records", the count text is "3 records" both before and after, because the interpolation stays and only the lookup inside it is shorter. With a count of 0, the summary uses BrowserHistory.Empty and the count field uses BrowserHistory.EmptyHint. The summary can choose its key first and look it up once, since both outcomes are plain lookups. The count text cannot be folded that way, because only one of its outcomes carries the number, so it keeps its two branches.

For a single row the parts are unchanged: the title still comes from NormalizeTitle, the address is passed through as it is, and the time is still the visit converted to local time and formatted with the "T" pattern in the current culture. A visit at 14:05:09 local time therefore shows as 14:05:09 in a culture with a 24-hour clock. I keep ToLocalTime in the row rather than reusing the local date from the group key, because the key has lost the time of day.

One comment does have to change. The note above the grouping says that each key is passed to FormatDayLabel, which reads as though the loop does so directly. After this the loop hands the whole group to CreateDayGroup, and that is where the key becomes a label, so the comment should say that. The type of the LocalizationManager indexer is probably a non-nullable string, since its result is joined and assigned as text here; if it turned out to be nullable, Localize would draw a compiler warning that should be settled there.

A test of this window should pin the visible results rather than the helpers. Useful cases are visits from today, yesterday and an older day, checked for day order, newest visit first within a day, and the exact label of each group. An empty history should give the empty summary and hint with the list hidden, and a history with several visits on one day should report the number of visits, not of days. Any test of the today label should take its dates from the current day, as the code reads the real clock.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -62,20 +63,12 @@
     {
         _dayGroups.Clear();
         // Visits are grouped by local date, so a visit at 23:30 UTC in a UTC+2 zone falls under
-        // the next day; each key is a midnight DateTime passed to FormatDayLabel.
+        // the next day; each key is a midnight DateTime that CreateDayGroup turns into the label.
         foreach (var dayGroup in entries
                      .GroupBy(entry => entry.VisitedAt.LocalDateTime.Date)
                      .OrderByDescending(g => g.Key))
         {
-            var rows = dayGroup
-                .OrderByDescending(entry => entry.VisitedAt)
-                .Select(entry => new BrowserHistoryEntryRowModel(
-                    NormalizeTitle(entry),
-                    entry.Address,
-                    entry.VisitedAt.ToLocalTime().ToString("T", System.Globalization.CultureInfo.CurrentCulture)))
-                .ToList();
-
-            _dayGroups.Add(new BrowserHistoryDayGroup(FormatDayLabel(dayGroup.Key), rows));
+            _dayGroups.Add(CreateDayGroup(dayGroup));
         }
 
         // The count is the number of raw entries, not the number of day groups.
@@ -85,14 +78,31 @@
     private void RefreshVisualState(int entryCount)
     {
         var hasEntries = entryCount > 0;
-        SummaryTextBlock.Text = hasEntries
-            ? LocalizationManager.Instance["BrowserHistory.Subtitle"]
-            : LocalizationManager.Instance["BrowserHistory.Empty"];
+        SummaryTextBlock.Text = Localize(hasEntries ? "BrowserHistory.Subtitle" : "BrowserHistory.Empty");
         EntryCountTextBlock.Text = hasEntries
-            ? $"{entryCount}{LocalizationManager.Instance["BrowserHistory.RecordCountSuffix"]}"
-            : LocalizationManager.Instance["BrowserHistory.EmptyHint"];
+            ? $"{entryCount}{Localize("BrowserHistory.RecordCountSuffix")}"
+            : Localize("BrowserHistory.EmptyHint");
         EmptyStateTextBlock.IsVisible = !hasEntries;
         HistoryScrollViewer.IsVisible = hasEntries;
+    }
+
+    /// <summary>
+    /// Builds one day's section: its label and its visits, newest first.
+    /// </summary>
+    private static BrowserHistoryDayGroup CreateDayGroup(IGrouping<DateTime, BrowserHistoryEntry> visits)
+    {
+        var rows = visits
+            .OrderByDescending(entry => entry.VisitedAt)
+            .Select(CreateRow)
+            .ToList();
+
+        return new BrowserHistoryDayGroup(FormatDayLabel(visits.Key), rows);
+    }
+
+    private static BrowserHistoryEntryRowModel CreateRow(BrowserHistoryEntry entry)
+    {
+        var visitTime = entry.VisitedAt.ToLocalTime().ToString("T", CultureInfo.CurrentCulture);
+        return new BrowserHistoryEntryRowModel(NormalizeTitle(entry), entry.Address, visitTime);
     }
 
     private static string NormalizeTitle(BrowserHistoryEntry entry)
@@ -113,20 +123,29 @@
 
     private static string FormatDayLabel(DateTime day)
     {
+        var dateLabel = day.ToString(Localize("BrowserHistory.DateFormat"), CultureInfo.CurrentCulture);
+        return GetRelativeDayPrefix(day) + dateLabel;
+    }
+
+    /// <summary>
+    /// Returns the localized lead-in for today or yesterday, or an empty string for any other day,
+    /// whose label is the date alone.
+    /// </summary>
+    private static string GetRelativeDayPrefix(DateTime day)
+    {
         // Equality with Today works because group keys are also local dates at midnight.
         var today = DateTime.Today;
-        var dateLabel = day.ToString(LocalizationManager.Instance["BrowserHistory.DateFormat"], System.Globalization.CultureInfo.CurrentCulture);
         if (day == today)
         {
-            return LocalizationManager.Instance["BrowserHistory.Today"] + dateLabel;
+            return Localize("BrowserHistory.Today");
         }
 
         if (day == today.AddDays(-1))
         {
-            return LocalizationManager.Instance["BrowserHistory.Yesterday"] + dateLabel;
+            return Localize("BrowserHistory.Yesterday");
         }
 
-        return dateLabel;
+        return string.Empty;
     }
 
     private void TitleBar_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -144,6 +163,14 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a display text. Callers pass the full key so that a search for it finds its use.
+    /// </summary>
+    private static string Localize(string key)
+    {
+        return LocalizationManager.Instance[key];
+    }
+
     private sealed record BrowserHistoryDayGroup(string DayLabel, IReadOnlyList<BrowserHistoryEntryRowModel> Rows);
 
     private sealed record BrowserHistoryEntryRowModel(string Title, string Address, string VisitTime);
